The picker test only notices an enum member that the code checks when the check is written in certain ways. A member on the left of `==` or `!=`, the first alternative of a switch arm such as `A or B =>`, and an arm with a `when` guard all go unnoticed. A ComboBox can therefore leave out a choice its view model branches on, and the test still passes. Those forms should count as checks too. Assignments, arguments and results should still not count. The recognised forms should be pinned by cases of their own, independent of the real views.

The test compares the members a ComboBox stores with the members the view model, or the class declaring the property, checks. The second set comes from a regular expression over source text, so the test is only as strong as that reading. Today a use of the enum member counts in two situations: it is directly followed by `=>`, or the text just before it ends in `case`, `==`, `!=`, `is`, `or` or `not`. Any other use is ignored silently, which makes a missed check look exactly like no check at all.

Three ordinary ways of writing a check fall through. Take `Tab.Open or Tab.Paid => 1,` with the enum named `Tab`. `Paid` counts, because it follows `or` and precedes `=>`. `Open` does not, because nothing stands before it and what follows is `or`. The present lines yield only `Paid`, so a picker without `Open` passes. Likewise `if (Tab.Open != Mode)` yields nothing, because the text before the member ends in an opening parenthesis, and `Tab.Open when ready => 1,` yields nothing, because the `=>` is not adjacent to the member.

All three share one property: the token after the member settles the question. So I extend the optional group behind the member from `=>` alone to `=>`, `==`, `!=`, `or` and `when`, and leave the look at the preceding text as it is. With that, the first example yields `Open` and `Paid`, and the other two yield `Open`. The words need a trailing word boundary, so that an identifier merely starting with `or` or `when` does not match. A member whose own name ends in those letters is safe, because the boundary after the member name prevents the name from being split.

Parsing the sources with a real C# parser would be more exact, but it would probably bring a new dependency into the test project for a check that deliberately works on text. Widening the expression keeps that approach. I do leave some forms out, such as a member inside a property pattern or a tuple arm. Accepting any member after a colon would also catch named arguments and the last operand of a conditional expression, and those are not checks.

The reading also deserves to be testable without the views. At present it sits inside a long `SelectMany` in the loop, so only real pickers exercise it, and they cannot show which forms are missed. I move it into a small static method, `Checked`, which takes the code and the enum name and returns the members. The loop then only gathers the classes' code and collects the result in a set. The method may return a member twice when the code checks it twice, which the `ToHashSet` call in the loop absorbs.

Passing `name` as an argument raises one detail. `name` is null when the bound type is no enum, and in that case no item matches, `choices` is empty and the loop already continues. I state the null condition in that same `if` anyway. It changes no outcome, and it lets the compiler see that the argument is never null if nullable analysis is on.

The cases should pin both directions. On the positive side they cover a comparison from either side, `case` with a qualified name, `is` with alternatives, an arm with alternatives on one line and across two, a guarded arm and a plain arm. On the negative side they cover an assignment, a named argument, a conditional expression and an enum whose name merely ends in the one sought. The plain arm `Tab.Open => Tab.Paid,` does double duty, since it must give `Open` but not the result `Paid`.

The set of checks can only grow, so an entry in `NotChecked` cannot become stale through this. The opposite can happen: a real picker may now fail because a check that went unread is read. That has to be checked by running the suite against the views. Each such failure is either a missing choice to add or a reviewed exception to list with its reason. The class summary names the recognised forms, so it has to list the wider set as well.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A picker offers each enum member its view model checks, each under one choice: where a ComboBox lists members of an enum
 /// ({x:Static p:E.M} as a choice's Tag or as an item) for the property it binds (SelectedValue, SelectedItem, as
-/// ViewBindings reads them), each member of E that the view model or the class that declares the property checks (==, !=,
-/// case, is, or, a switch arm) is a choice, and no two choices store the same member. Else a branch cannot be chosen, as
+/// ViewBindings reads them), each member of E that the view model or the class that declares the property checks (== or !=
+/// with the member on either side, case, is, each alternative of an or, a switch arm with or without a when) is a choice,
+/// and no two choices store the same member. Else a branch cannot be chosen, as
 /// the company settings' "specific user mailbox" choice tagged CompanyMailbox leaves the row's User branch. Source text is
 /// read (comments aside); the reviewed exceptions stand in NotChecked.
 /// </summary>
@@ -31,16 +32,13 @@
                 var stored = element.Descendants().SelectMany(item => item.Attributes().Select(a => Regex.Match(a.Value, $@"^(?:\{{x:Static\s+)?\w+:{name}\.(\w+)\}}?$"))
                     .Where(m => name != null && m.Success).Select(m => m.Groups[1].Value).Distinct()).ToList();
                 var choices = stored.ToHashSet();
-                if (choices.Count == 0 || owner == null)
+                if (name == null || choices.Count == 0 || owner == null)
                 {
                     continue;
                 }
 
                 var classes = new[] { viewModel.Name, ViewBindings.Property(owner, path[(dot + 1)..])?.DeclaringType?.Name ?? owner.Name };
-                var checks = classes.Distinct().SelectMany(c => files[c]).Distinct()
-                    .SelectMany(code => Regex.Matches(code, $@"\b{name}\.(\w+)\b(\s*=>)?").Where(use => use.Groups[2].Success
-                        || Regex.IsMatch(Regex.Replace(code[Math.Max(0, use.Index - 100)..use.Index], @"(?:\w+\.)*$", ""), @"(\bcase\s+|[=!]=\s*|\bis\s+|\bor\s+|\bnot\s+)$")))
-                    .Select(use => use.Groups[1].Value).ToHashSet();
+                var checks = classes.Distinct().SelectMany(c => files[c]).Distinct().SelectMany(code => Checked(code, name)).ToHashSet();
                 var (unoffered, twice) = (checks.Except(choices).ToList(), stored.GroupBy(m => m).Where(g => g.Count() > 1).Select(g => g.Key).ToList());
                 judged += checks.Count > 0 ? 1 : 0;
                 if (unoffered.Count == 0 && twice.Count == 0)
@@ -62,6 +60,28 @@
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures.Distinct()));
     }
 
+    /// <summary>Each form of a check gives its members; a member that is only assigned, passed or returned gives none.</summary>
+    [Theory]
+    [InlineData("if (Mode == Tab.Open)", "Open")]
+    [InlineData("if (Mode != Models.Tab.Open)", "Open")]
+    [InlineData("if (Tab.Open == Mode)", "Open")]
+    [InlineData("if (Tab.Open != Mode)", "Open")]
+    [InlineData("case Models.Tab.Open:", "Open")]
+    [InlineData("Mode is Tab.Open or Tab.Paid", "Open,Paid")]
+    [InlineData("Mode is not (Tab.Open or Models.Tab.Paid)", "Open,Paid")]
+    [InlineData("Tab.Open or Tab.Paid => 1,", "Open,Paid")]
+    [InlineData("Tab.Open\n    or Tab.Paid => 1,", "Open,Paid")]
+    [InlineData("Tab.Open when ready => 1,", "Open")]
+    [InlineData("Tab.Open => Tab.Paid,", "Open")]
+    [InlineData("Mode = Tab.Open;", "")]
+    [InlineData("Load(tab: Tab.Open);", "")]
+    [InlineData("var tab = ready ? Tab.Open : Tab.Paid;", "")]
+    [InlineData("if (Mode == OtherTab.Open)", "")]
+    public void A_check_is_read_in_each_form(string code, string members)
+    {
+        Assert.Equal(members, string.Join(",", Checked(code, "Tab")));
+    }
+
     /// <summary>Pickers whose checks that no choice offers are not the picker's to choose, with the reason.</summary>
     private static readonly Dictionary<string, string> NotChecked = new()
     {
@@ -70,4 +90,14 @@
         ["ShipOrderScheduleListControl.xaml: ShipOrderSchedulingBucket"] = "the choices are the schedule's tabs (the start picks its default among the same eight), sent as the filter's Bucket; the checks are the row actions' own buckets",
         ["BillTabContentControl.xaml: BillTabType"] = "this is the sub type picker (All, Open, Paid), sent as the filter's SubType; the checks are of the tab picker beside it, which lists every member",
     };
+
+    /// <summary>
+    /// The members of the enum that the code checks, told by what follows the member (an arm's =>, a when, an or, a
+    /// comparison with the member on its left) or by what stands before it, its qualifier aside.
+    /// </summary>
+    private static IEnumerable<string> Checked(string code, string name) =>
+        Regex.Matches(code, $@"\b{name}\.(\w+)\b(\s*(?:=>|[=!]=|or\b|when\b))?")
+            .Where(use => use.Groups[2].Success
+                || Regex.IsMatch(Regex.Replace(code[Math.Max(0, use.Index - 100)..use.Index], @"(?:\w+\.)*$", ""), @"(\bcase\s+|[=!]=\s*|\bis\s+|\bor\s+|\bnot\s+)$"))
+            .Select(use => use.Groups[1].Value);
 }
